When decoded POST data contains a byte that is not valid UTF-8 somewhere in the middle, the tunnelled RTSP text gets corrupted. The last valid bytes of the batch are delivered once and then held back, so they are delivered again at the start of the next read. Only bytes that really begin an unfinished character at the end of a batch should be carried over. Stray invalid bytes should still be dropped, and nothing should be duplicated.

After base64 decoding, DecodeBase64Buffer works out what to carry over to the next read by round-tripping the bytes through the UTF-8 encoding. That encoding uses empty replacement fallbacks. It then treats the length difference as the size of an incomplete trailing sequence. The assumption only holds when the sole thing the round trip drops is a truncated character at the very end. The fallback drops every invalid byte, wherever it is. A stray 0xFF in the middle therefore shortens the result too. The code then copies that many bytes from the end of convertedBuffer into m_incompleteUtf8, even though those bytes were valid and have already been returned in validUtf8.

Take the decoded bytes 'A', 0xFF, 'B', 'C'. Today GetString yields "ABC", validUtf8 is three bytes and lengthDiff is 1, so 'C' is stored and prepended to the next batch. The RTSP parser then sees "ABC" followed by "C…", which breaks the message. With 'A', 0xFF, 'B', 0xC3 the code keeps both 'B' and 0xC3, so 'B' is duplicated. Only 0xC3 actually belongs to an unfinished character.

Rather than infer the tail from a length difference, I will inspect the tail directly. A small helper walks back from the end over continuation bytes (10xxxxxx), at most three of them, until it reaches a lead byte. From that byte's pattern (110, 1110 or 11110) it gets the expected sequence length. If fewer bytes are present than expected, the helper returns how many there are; otherwise it returns 0. If it meets an ASCII byte, an invalid lead or a fourth continuation byte, it also returns 0, because no completion can come from the next read. Only that many trailing bytes go into m_incompleteUtf8. The round trip through m_utf8Encoding then runs on the prefix before them, so invalid bytes in the middle are still silently dropped, as before. I prefer this to a stateful Decoder: it keeps the existing carry-over field and the returned byte-array contract, and the change stays local.

With the new logic, 'A', 0xFF, 'B', 'C' yields "ABC" and holds nothing back. 'A', 0xFF, 'B', 0xC3 yields "AB" and holds only 0xC3. The well-formed case 'A', 'B', 0xC3 behaves as today: it returns "AB" and keeps 0xC3. Consider a held lead byte that turns out to be followed by a non-continuation byte, such as 0xC3 and then 'A' on the next read. The tail check on the next call looks only at the end, and the prefix decode drops the orphaned 0xC3, so 'A' comes through once. A buffer made entirely of continuation bytes, or an empty one, holds nothing back.

The comment describing the round trip and lengthDiff becomes false and must be rewritten. A test should feed DecodeBase64Buffer, through a POST connection, a chunk whose decoded bytes hold an invalid byte mid-stream, followed by a second chunk. It should assert that the combined output has no repeated bytes. It should also cover a three-byte character split after its first and second bytes across two reads.

@@ -341,19 +341,48 @@
 
             var convertedBuffer = bytes.ToArray();
 
-            // A round trip through the encoding drops an incomplete trailing sequence. For
-            // example, if the bytes end with 0xC3, the first byte of a two-byte character, the
-            // result is one byte shorter, and lengthDiff 1 keeps that byte for the next call.
-            var validUtf8 = m_utf8Encoding.GetBytes(m_utf8Encoding.GetString(convertedBuffer));
-
-            var lengthDiff = convertedBuffer.Length - validUtf8.Length;
-
-            if (lengthDiff > 0)
-            {
-                m_incompleteUtf8 = convertedBuffer.Skip(convertedBuffer.Length - lengthDiff).ToArray();
-            }
-
-            return validUtf8;
+            // Only a character truncated at the very end is kept for the next call. For example,
+            // if the bytes end with 0xC3, the first byte of a two-byte character, that byte is
+            // held back. Invalid bytes elsewhere are dropped by the round trip below and are
+            // never carried over, so no valid byte is delivered twice.
+            var incompleteLength = GetIncompleteUtf8TailLength(convertedBuffer);
+
+            if (incompleteLength > 0)
+            {
+                m_incompleteUtf8 = convertedBuffer.Skip(convertedBuffer.Length - incompleteLength).ToArray();
+            }
+
+            var completeLength = convertedBuffer.Length - incompleteLength;
+
+            return m_utf8Encoding.GetBytes(m_utf8Encoding.GetString(convertedBuffer, 0, completeLength));
+        }
+
+        /// <summary>
+        /// Returns how many trailing bytes form the start of a UTF-8 character whose remaining
+        /// bytes have not arrived yet, or 0 when the buffer does not end inside a character.
+        /// </summary>
+        private static int GetIncompleteUtf8TailLength(byte[] buffer)
+        {
+            int continuationCount = 0;
+            for (int i = buffer.Length - 1; i >= 0 && continuationCount < 4; i--)
+            {
+                byte value = buffer[i];
+                if ((value & 0xC0) == 0x80)
+                {
+                    continuationCount++;
+                    continue;
+                }
+
+                int expectedLength;
+                if ((value & 0xE0) == 0xC0) expectedLength = 2;
+                else if ((value & 0xF0) == 0xE0) expectedLength = 3;
+                else if ((value & 0xF8) == 0xF0) expectedLength = 4;
+                else return 0;
+
+                int available = continuationCount + 1;
+                return available < expectedLength ? available : 0;
+            }
+            return 0;
         }
 
         private void InvokeNewSessionCookieReceived(String sessionCookie)
